Make popped balloons visibly burst. At the moment a balloon that the ball touches is removed on the next frame, so the player sees it disappear with nothing to show that it was hit. Popping one should throw out a handful of small pieces in the balloon's own colour, which fly outwards, fall and shrink away in well under a second. A balloon hit while still growing should give correspondingly small pieces. Clearing the balloons should clear any pieces still in the air. Hit counting and the existing calls must stay as they are.

The weakness is in how a hit ends. `Pop` puts the balloon at scale 2, and its comment says what follows: the next frame with nonzero time pushes it past 2 and it is removed. So there is a popping state, but it lasts one update. The player gets a count from `CheckBalloonCollisions` and a gap where the balloon was. For something whose whole appeal is being burst by a ball, that is thin feedback.

The alternative the code itself suggests is to have `Pop` start below 2, so that the balloon swells for a while before it goes. I decide against it. The ending would still be a large solid balloon vanishing between two frames, only later, and meanwhile it would cover more of the view. It would also force a sudden size jump on a balloon hit while small. Pieces that leave the spot and fade out explain the disappearance better, and they let `Pop` and the removal keep their present timing.

So I want a second, short-lived kind of object next to `Balloon`. A `Fragment` has a position, a velocity, a starting scale and an age, and nothing else. I keep it apart from `Balloon` because a piece never bobs, never grows and must never be hit. Putting pieces in the balloon lists would mean they are tested against the ball and counted as pops, which would corrupt the number the caller gets back.

The pieces are stored by colour, in a dictionary with the same keys as the balloons. The balloons are already held that way, and drawing goes colour by colour, probably so that the shared effect's diffuse colour is set once per group. If the pieces of a colour are drawn straight after its balloons, they should pick up the right colour with no extra state. That relies on the colour being set at the top of the loop in `Draw`, which is worth confirming while testing.

The order of the two calls at the point of the hit matters. `Pop` overwrites the scale, so anything that reads the scale afterwards sees 2 whatever size the balloon had. I therefore create the pieces first and pop second. The existing `Popped` check around those lines means a balloon waiting for removal cannot burst twice, and `popped++` is untouched, so the returned count is the same as now.

Take a full-size balloon at (10, 3, -5) with a bob offset of 0.1. Today, a hit sets its scale to 2, the next nonzero update removes it, and nothing else is created. With the new lines the same hit also makes eight pieces around the centre (10, 3.1, -5), which is where the balloon is drawn, because `Draw` adds the offset to Y too. Using the bare position would start the burst slightly below the balloon on screen.

Following one of those pieces makes the motion concrete. If its angle and rise both come out as 0, it starts at (10.5, 3.1, -5) with velocity (0.003, 0, 0) and scale 0.2. After a single 100 ms update its age is 100, its vertical velocity is -0.001, its position is (10.8, 3.0, -5) and its scale is about 0.167. Once its age reaches 600 it is taken out of the list, by which point the scale has run down to zero, so there is no visible snap at the end.

Now take a balloon hit at scale 0.1, when it has barely begun to grow. Its pieces start at scale 0.02 and 0.05 units from the centre, instead of 0.2 and 0.5. Had I read the scale after `Pop`, they would have been 0.4 and 1 unit out, far too large for the balloon that was there. The outward speed does not depend on size; I accept that, since tiny pieces travelling the same distance still look like a burst.

For the directions, I spread the pieces around a circle and jitter each by up to 0.4 of the spacing, with a separate random rise between -0.5 and 1. Picking a fully random vector and normalising it would need care for a zero-length result, and eight such picks can easily bunch on one side. Here the horizontal part always has length one, so no piece can be stuck at the centre, and the burst always opens in every direction. `rnd.NextFloat` supplies the random numbers.

`dt` in `Update` is in milliseconds, so I express speed, gravity and lifetime in milliseconds too instead of converting. Gravity at 0.00001 units per millisecond squared is 10 units per second squared, which looks natural if a unit is roughly a metre. I apply it to the velocity before moving the position; over 600 ms the exact integration scheme makes no difference anyone could see.

Expired pieces have to leave the list while it is being walked. The balloons handle this with a separate removal list, but for pieces a backwards index loop with `RemoveAt` does the job in one pass and needs no second buffer. Removing at index i only shifts entries that were already visited, so none is skipped or updated twice. An update with zero elapsed time leaves every piece where it is, and one very long frame simply expires them all.

`ClearBalloons` has to reset the pieces as well. Without that, a burst from just before the reset would hang in the air over a fresh set of balloons. It must also create an empty list for each colour, since both the burst and the per-frame work index the dictionary by colour. The match code calls `ClearBalloons`, `AddBalloons`, `CheckBalloonCollisions` and `Draw(camera)`, and all four keep their signatures, so nothing there has to change.

The drawing cost is modest: each popped balloon adds eight small draws of the same mesh for 600 ms. I reuse the balloon mesh because it is already loaded and lit, and at a fifth of the size it reads well enough as a scrap of rubber. One thing remains as it is: if a frame is drawn between the hit and the next update, the popped balloon still appears once at scale 2, together with its new pieces. That looks like part of the burst, so I leave it alone.

A test should pin down that a sphere touching one balloon returns 1 and yields eight pieces in that balloon's colour list, and that repeating the call before any update returns 0 and adds none. It should check that the pieces are gone once 600 ms have been fed through `Update`, and that `ClearBalloons` empties them at once. The small-balloon case deserves its own check, because swapping the two calls at the hit would break it silently. The look of the burst needs a person watching the screen.

@@ -25,6 +25,68 @@
         /// </summary>
         private const float MaxOffsetHeight = 0.2f;
 
+        /// <summary>
+        /// Number of pieces a popped balloon breaks into.
+        /// </summary>
+        private const int FragmentsPerBalloon = 8;
+
+        /// <summary>
+        /// Time in milliseconds that a piece stays in the air before it is removed.
+        /// </summary>
+        private const float FragmentLifetime = 600f;
+
+        /// <summary>
+        /// Size of a fresh piece, relative to the scale of the balloon it came from.
+        /// </summary>
+        private const float FragmentScale = 0.2f;
+
+        /// <summary>
+        /// Horizontal distance from the balloon's centre at which pieces start, relative to the
+        /// balloon's scale.
+        /// </summary>
+        private const float FragmentStartDistance = 0.5f;
+
+        /// <summary>
+        /// Horizontal speed of a piece, in units per millisecond.
+        /// </summary>
+        private const float FragmentSpeed = 0.003f;
+
+        /// <summary>
+        /// Downward acceleration of a piece, in units per millisecond squared.
+        /// </summary>
+        private const float FragmentGravity = 0.00001f;
+
+        /// <summary>
+        /// A small piece of a popped balloon; it is only for show and never collides.
+        /// </summary>
+        private class Fragment
+        {
+            public Vector3 position;
+            public Vector3 velocity;
+            public float startScale;
+            public float age;
+
+            public bool Expired
+            {
+                get { return age >= FragmentLifetime; }
+            }
+
+            /// <summary>
+            /// Shrinks evenly from the starting scale to nothing over the piece's lifetime.
+            /// </summary>
+            public float Scale
+            {
+                get { return startScale * (1f - age / FragmentLifetime); }
+            }
+
+            public void Move(float dt)
+            {
+                age += dt;
+                velocity.Y -= FragmentGravity * dt;
+                position += velocity * dt;
+            }
+        }
+
         private class Balloon
         {
             public Vector3 position;
@@ -36,7 +98,8 @@
 
             /// <summary>
             /// Scale 2 puts the balloon in Update's popping branch, where the next nonzero frame
-            /// pushes it past 2 and it is removed.
+            /// pushes it past 2 and it is removed. The pieces made by AddFragments are what the
+            /// player sees of the pop.
             /// </summary>
             public void Pop()
             {
@@ -72,6 +135,12 @@
         /// constructor, adds an empty list for each colour.
         /// </summary>
         Dictionary<Color, List<Balloon>> balloons = new Dictionary<Color, List<Balloon>>();
+
+        /// <summary>
+        /// Pieces of popped balloons still in the air, grouped by colour with the same keys as the
+        /// balloons.
+        /// </summary>
+        Dictionary<Color, List<Fragment>> fragments = new Dictionary<Color, List<Fragment>>();
 
         Color[] colors = new Color[] { Color.Red, Color.Blue, Color.Yellow };
 
@@ -118,7 +187,12 @@
         public void ClearBalloons()
         {
             balloons.Clear();
-            foreach (var c in colors) balloons.Add(c, new List<Balloon>());
+            fragments.Clear();
+            foreach (var c in colors)
+            {
+                balloons.Add(c, new List<Balloon>());
+                fragments.Add(c, new List<Fragment>());
+            }
         }
 
         public void AddBalloons (int rows, int columns, BoundingBox bbox)
@@ -178,6 +252,9 @@
                     // even while it waits for removal.
                     if (!balloon.Popped && sphere.Intersects(balloon.bsphere))
                     {
+                        // Pop overwrites the scale, so the pieces are made first, while the
+                        // balloon still has the size it was hit at.
+                        AddFragments(balloonList.Key, balloon);
                         balloon.Pop();
                         popped++;
                     }
@@ -185,6 +262,46 @@
             }
 
             return popped;
+        }
+
+        /// <summary>
+        /// Throws out the pieces of a balloon that is about to pop, starting around the point where
+        /// the balloon is drawn.
+        /// </summary>
+        private void AddFragments(Color color, Balloon balloon)
+        {
+            var centre = balloon.position + new Vector3(0f, balloon.offset, 0f);
+            var spacing = MathHelper.TwoPi / FragmentsPerBalloon;
+
+            for (int i = 0; i < FragmentsPerBalloon; i++)
+            {
+                // Pieces are spread around a circle with some jitter, so that a burst always opens
+                // to every side; the horizontal part of the direction has length 1.
+                var angle = spacing * (i + rnd.NextFloat(-0.4f, 0.4f));
+                var rise = rnd.NextFloat(-0.5f, 1f);
+                var direction = new Vector3((float)Math.Cos(angle), rise, (float)Math.Sin(angle));
+
+                fragments[color].Add(new Fragment
+                {
+                    position = centre + direction * (FragmentStartDistance * balloon.scale),
+                    velocity = direction * FragmentSpeed,
+                    startScale = FragmentScale * balloon.scale,
+                    age = 0f
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the pieces of one colour and removes those whose time is up.
+        /// </summary>
+        private void UpdateFragments(List<Fragment> pieces, float dt)
+        {
+            // Runs backwards so that removing a piece does not shift the ones still to be visited.
+            for (int i = pieces.Count - 1; i >= 0; i--)
+            {
+                pieces[i].Move(dt);
+                if (pieces[i].Expired) pieces.RemoveAt(i);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -229,6 +346,8 @@
 
                 // remove balloons that have finished popping
                 foreach (var balloon in this.balloonsToRemove) balloons.Value.Remove(balloon);
+
+                UpdateFragments(this.fragments[balloons.Key], dt);
             }
             
             base.Update(gameTime);
@@ -259,6 +378,17 @@
 
                     model.Meshes[0].Draw();
                 }
+
+                // Pieces of popped balloons share the colour set above and reuse the balloon mesh
+                // at a small scale.
+                foreach (var fragment in this.fragments[balloons.Key])
+                {
+                    effect.World =
+                        Matrix.CreateScale(fragment.Scale) *
+                        Matrix.CreateTranslation(fragment.position);
+
+                    model.Meshes[0].Draw();
+                }
             }
         }
 
